Track data is walked by hand in nearly every block-mode and net-naming method, and the copies disagree about what a track looks like. Combining nets assumes at least two points per track, finding the end of the data assumes at least one, and deleting a track stops at any word that matches the terminator, even inside a point. A single-point track can therefore send a combine past the end marker. Net naming, combining, deleting and the block operations should all agree on where a track ends, whatever its length, with ordinary drawings behaving exactly as now.

Track data is one flat array: a 16-word header, then 9-word points, then a word equal to reset0, and after the last track a 65535. Anything that looks at tracks has to know that layout, and at the moment each method spells it out with its own labels and additions. I count the same walk in track65535, getnextnetname, combinenets, deletetrack, the two rotate handlers, the erase handler, selectitems, deselectitems and shiftblock.

Repetition alone is only untidy. The trouble is that the copies encode different assumptions. The block operations step over the header and test for the terminator at once, so they accept a track of any length. track65535 adds 16 + 9 before its first test, so it needs one point. combinenets adds 16 + 9 and then another 9 before its first test, so it needs two.

A concrete case shows what that costs. Take a single-point track with its header at 1, its point at 17 and its terminator at 26, followed by a track with its header at 27, points at 43 and 52, a terminator at 61 and the end marker at 62. In combinenets the walk goes from 1 to 26, then to 35, and only there does it look for reset0. The terminator at 26 has already been jumped over.

Index 35 is a word of the second track's name, so the walk carries on to 44, 53 and 62. None of those is a point start or a terminator, and 62 is the end marker, which this inner loop does not check for. It runs on through whatever lies beyond until it meets a reset0 by chance or leaves the array. The second track never gets its name compared, so even a lucky landing leaves it out of the combine.

With one shared step the same data gives 17, which is not the terminator, then 26, which is, and so the next header is 27. From there it goes 43, 52, 61 and arrives at 62, where the outer test sees 65535 and stops. The second track is compared at its real header and renamed if it matches. combinenets is called from the mouse-down handling when a clicked point meets a net, so a fault here would strike in the middle of drawing.

deletetrack differs in another way. It scans word by word from the first point and takes the first word equal to reset0 as the end of the track. With a header at 1, points at 17 and 26 and a terminator at 35, a value equal to reset0 in word 21, which is field 4 of the first point, makes it copy from 22 onto the header instead of from 36. Stepping by points, it tests 17, 26 and 35 only and copies from 36. Whether any point field really takes that value still has to be checked, but the delete should not depend on the answer when the other walks test only the first word of a point.

So I want one definition of where a track ends. overonetrack takes a header index, steps 16, then steps 9 while the word there is not reset0, and returns the index just after the terminator. It makes no demand on the number of points, so a header followed directly by its terminator is also stepped over properly. track65535, combinenets, getnextnetname, deletetrack and the erase handler all need exactly that.

The rotate, shift, select and deselect loops want something slightly different. They do not care which track a point belongs to, only to visit every point once. For them I add nexttrackpoint, which gives the point after the current one and crosses into the next track when needed, and firstpointfrom, which finds the first point at or after a given header. Both return 0 when the points run out. That is safe as an end value, because the data starts at index 1 and a point can never sit before 17.

I considered simply correcting the offset in combinenets and leaving the rest. That cures the clearest fault, but it keeps ten private descriptions of the layout, and the next one written would be copied from whichever happens to be nearest. I also considered a walker that takes a delegate for each point. The for loop suits this code better: the bodies keep working on plain indexes, and the rotate bodies, with their field 3 masking, stay exactly as they are.

Erase cannot use the point walker, because erasetrack changes the array under it. It keeps its header index instead: it scans the points of one track for the set12 bit, erases the track if it finds one, and otherwise moves on with overonetrack. After an erase the index deliberately stays put, as today, since the following track is expected to have moved down to that position. One selected point is still enough to erase the whole track.

getnextnetname copies every header into nullname before comparing, and by the time it sees a mismatch its index is already past the header. Comparing in place keeps the index on the header, which is what the shared step needs, and leaves nullname with no purpose. It still compares all 16 words, still gives up on a candidate at the first full match, and still restarts from the first track after incrementing, so the names it hands out are the same.

For ordinary data nothing should change. With tracks of two or more points and no stray reset0 inside a point, the old and new walks visit the same headers and points in the same order. Selection is still set12 in field 3, the tests on it keep their sense, and the range checks in the rotate and shift paths are not involved. The names and signatures of the existing methods stay put, so callers need no attention.

Some care is needed with the labels. Several of them are reused across methods with different meanings, and a few are jumped to from the text loops as well. L259 in the erase handler is still the exit of the text scan, so it has to stay. The labels that were only exits of a track loop, such as L140, L149 and L126, can go once nothing jumps to them. The index variables also have to be declared ahead of the for loops, because the text and symbol sections go on using them.

A test should load the two-track layout above, with the second header holding the old name, and check that combinenets renames it and returns. The same array should give 62 from track65535. Deleting a track with reset0 planted in field 4 of its first point should leave the following track intact at index 1. Finally, selecting, shifting and rotating a mix of one-point and longer tracks should touch exactly the flagged points, and a drawing with no tracks at all should pass through every operation unchanged.

@@ -62,20 +62,48 @@
         private int track65535()
         {
             int ebx = 1;
-        L353:
-            if (trackdata[ebx] == 65535) return ebx;
-            // Skips the 16-word header and the first point without testing it, so every track must
-            // have at least one point.
-            ebx = ebx + 16 + 9;
-        L355:
-            if (trackdata[ebx] != reset0)
-            {
-                ebx = ebx + 9;
-                goto L355;
-            }
-            ebx = ebx + 1;
-            goto L353;
-
+            while (trackdata[ebx] != 65535) ebx = overonetrack(ebx);
+            return ebx;
+        }
+
+        /// <summary>
+        /// Returns the index just past the terminator of the track whose header starts at ebx: the
+        /// next header or the 65535 end marker. Only the first word of each point is compared with
+        /// reset0, and the track may have any number of points. Example: a header at 1 with one
+        /// point at 17 has its terminator at 26 and gives 27.
+        /// </summary>
+        private int overonetrack(int ebx)
+        {
+            ebx = ebx + 16;
+            while (trackdata[ebx] != reset0) ebx = ebx + 9;
+            return ebx + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first track point at or after the header position ebx, or 0
+        /// when no point is left before the end marker. Called with 1 it starts a walk over every
+        /// point of every track.
+        /// </summary>
+        private int firstpointfrom(int ebx)
+        {
+            while (trackdata[ebx] != 65535)
+            {
+                // A header followed directly by its terminator has no point to give.
+                if (trackdata[ebx + 16] != reset0) return ebx + 16;
+                ebx = overonetrack(ebx);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the track point following the one at ebx, going on into the next
+        /// track after the last point of this one, or 0 after the very last point.
+        /// </summary>
+        private int nexttrackpoint(int ebx)
+        {
+            ebx = ebx + 9;
+            if (trackdata[ebx] != reset0) return ebx;
+            return firstpointfrom(ebx + 1);
         }
 
         /// <summary>
@@ -169,7 +197,6 @@
         {
             int ecx, ebx, ecxprec;
             int[] thename = new int[16];
-            int[] nullname = new int[16];
 
             // Three fixed character codes form the prefix; positions 3 to mode_findeditpin are
             // filled with the digit character '0', and the rest of the 16 entries stay 0.
@@ -187,41 +214,17 @@
         L299:
         L300:
             ebx = 1;
-        // Copies each track's 16 header words into nullname and compares all 16 with the
-        // candidate; any match means the name is taken.
-        L301:
-            if (trackdata[ebx] == 65535) goto L307;
-            ecx = 1;
-        L302:
-            if (ecx > 16) goto L308;
-            nullname[ecx - 1] = trackdata[ebx];
-            ebx++;
-            ecx++;
-            goto L302;
-        L308:
-            ecx = 1;
-        L304:
-            if (ecx > 16) goto L311;
-            if (thename[ecx - 1] != nullname[ecx - 1]) goto L306;
-            ecx++;
-            goto L304;
-
-
-        L311:
-            goto L309;
-        // On a mismatch ebx is already just past the header, so this only steps over points to the
-        // terminator and then to the next track.
-        L306:
-        L305:
-            if (trackdata[ebx] != reset0) goto L338;
-            ebx++;
-            goto L301;
-        L338:
-            ebx += 9;
-            goto L305;
-
-        // No track uses the candidate, so it becomes the new name.
-        L307:
+            // Compares all 16 header words of each track with the candidate; a full match means the
+            // name is taken. ebx stays on the header until the whole track is stepped over.
+            while (trackdata[ebx] != 65535)
+            {
+                ecx = 1;
+                while (ecx <= 16 && thename[ecx - 1] == trackdata[ebx + ecx - 1]) ecx++;
+                if (ecx > 16) goto L309;
+                ebx = overonetrack(ebx);
+            }
+
+            // No track uses the candidate, so it becomes the new name.
             ecx = 1;
         L312:
             if (ecx > 16) goto L325;
@@ -449,14 +452,9 @@
             goto L76;
 
 
-        // Skips the header and two points before the first terminator test, so each track is
-        // expected to hold at least two points.
+        // Renamed or not, the track is stepped over whole, however few points it has.
         L73:
-            esi = esi + 16 + 9;
-        L47:
-            esi = esi + 9;
-            if (trackdata[esi] != reset0) goto L47;
-            esi = esi + 1;
+            esi = overonetrack(esi);
             goto L365;
         L366: ;
         }
@@ -629,18 +627,8 @@
         private void deletetrack(int ebx)
         {
             while (trackdata[ebx + 2] != reset1) ebx -= 9;
-        L264:
-            int edx = ebx;
             ebx -= 16;
-        // Scans word by word from the first point to the first word equal to reset0, taken as the
-        // terminator.
-        L265:
-            if (trackdata[edx] != reset0)
-            {
-                edx++;
-                goto L265;
-            }
-            edx++;
+            int edx = overonetrack(ebx);
         // Copies the following tracks down onto the header start. Example: a header at 1 with its
         // terminator at 35 means the data from 36 is copied to 1.
         L266:
@@ -911,16 +899,12 @@
             bendx = globaldx;
             bendy = globalcx;
 
-            int ecx = 1;
-        L139:
-            if (trackdata[ecx] == 65535) goto L140;
-            ecx += 16;
-        L141:
-            if (trackdata[ecx] != reset0)
+            int ecx;
+            for (ecx = firstpointfrom(1); ecx != 0; ecx = nexttrackpoint(ecx))
             {
                 // Only points whose field 3 carries the set12 selection bit are moved, so a partly
                 // selected track rotates only its selected points.
-                if ((trackdata[ecx + 3] & set12) == 0) goto L142;
+                if ((trackdata[ecx + 3] & set12) == 0) continue;
                 globaldx = trackdata[ecx];
                 globalcx = trackdata[ecx + 1];
                 anticlockwiseglobaldxcx();
@@ -937,13 +921,7 @@
                 ebx = ebx & 62208;
                 eax = eax | ebx;
                 trackdata[ecx + 3] = eax;
-            L142:
-                ecx += 9;
-                goto L141;
-            }
-            ecx++;
-            goto L139;
-        L140:
+            }
             ecx = 1;
         L143:
             if (textdata[ecx] == 65535) goto L144;
@@ -1032,32 +1010,17 @@
             goto L258;
         L259:
             ebx = 1;
-        L260:
-            if (trackdata[ebx] == 65535) goto L261;
-            ecx = ebx + 16;
-        L271:
-            if (trackdata[ecx] != reset0)
-            {
-                if ((trackdata[ecx + 3] & set12) == 0) goto L272;
+            while (trackdata[ebx] != 65535)
+            {
+                // Stops on the first selected point, or on the terminator if there is none.
+                ecx = ebx + 16;
+                while (trackdata[ecx] != reset0 && (trackdata[ecx + 3] & set12) == 0) ecx = ecx + 9;
+
                 // A single selected point is enough to erase the whole track; the scan then
                 // re-tests the same position.
-                erasetrack(ebx + 16);
-                goto L260;
-
-            L272:
-                ecx = ecx + 9;
-                goto L271;
-            }
-            ebx = ebx + 16;
-        L262:
-            if (trackdata[ebx] != reset0)
-            {
-                ebx = ebx + 9;
-                goto L262;
-            }
-            ebx = ebx + 1;
-            goto L260;
-        L261:
+                if (trackdata[ecx] != reset0) erasetrack(ebx + 16);
+                else ebx = overonetrack(ebx);
+            }
             ebx = 1;
         L251:
             if (symboldata[ebx] == 65535) goto L252;
@@ -1101,15 +1064,11 @@
             bendx = globaldx;
             bendy = globalcx;
 
-            int ebx = 1;
+            int ebx;
             int eax;
-        L148:
-            if (trackdata[ebx] == 65535) goto L149;
-            ebx = ebx + 16;
-        L150:
-            if (trackdata[ebx] != reset0)
-            {
-                if ((trackdata[ebx + 3] & set12) == 0) goto L151;
+            for (ebx = firstpointfrom(1); ebx != 0; ebx = nexttrackpoint(ebx))
+            {
+                if ((trackdata[ebx + 3] & set12) == 0) continue;
                 globaldx = trackdata[ebx];
                 globalcx = trackdata[ebx + 1];
                 clockwiseglobaldxcx();
@@ -1125,13 +1084,7 @@
                 ebp = ebp & 62208;
                 eax = eax | ebp;
                 trackdata[ebx + 3] = eax;
-            L151:
-                ebx = ebx + 9;
-                goto L150;
-            }
-            ebx++;
-            goto L148;
-        L149:
+            }
             ebx = 1;
         L152:
             if (textdata[ebx] == 65535) goto L153;
@@ -1447,22 +1400,12 @@
         {
             deselectitems();
 
-            int ebx = 1;
-        L123:
-            if (trackdata[ebx] == 65535) goto L124;
-            ebx = ebx + 16;
-        L125:
-            if (trackdata[ebx] != reset0)
-            {
-                if (dxcxinsideboxq(trackdata[ebx], trackdata[ebx + 1]) == 0) goto L1;
+            int ebx;
+            for (ebx = firstpointfrom(1); ebx != 0; ebx = nexttrackpoint(ebx))
+            {
+                if (dxcxinsideboxq(trackdata[ebx], trackdata[ebx + 1]) == 0) continue;
                 trackdata[ebx + 3] = trackdata[ebx + 3] | set12;
-            L1:
-                ebx = ebx + 9;
-                goto L125;
-            }
-            ebx++;
-            goto L123;
-        L124:
+            }
             ebx = 1;
         L151:
             if (textdata[ebx] == 65535) goto L152;
@@ -1493,22 +1436,11 @@
         private void deselectitems()
         {
             // tracks
-            int ebx = 1;
-        L164:
-            if (trackdata[ebx] == 65535) goto L165;
-            ebx = ebx + 16;
-
-        L167:
-            if (trackdata[ebx] != reset0)
+            int ebx;
+            for (ebx = firstpointfrom(1); ebx != 0; ebx = nexttrackpoint(ebx))
             {
                 trackdata[ebx + 3] = trackdata[ebx + 3] & reset12;
-
-                ebx = ebx + 9;
-                goto L167;
-            }
-            ebx++;
-            goto L164;
-        L165:
+            }
         
             // texts
             ebx = 1;
@@ -1559,23 +1491,12 @@
                 // block.
                 originx = originx + blockshiftx;
                 originy = originy + blockshifty;
-                ebx = 1;
-            L125:
-                if (trackdata[ebx] == 65535) goto L126;
-                ebx = ebx + 16;
-            L127:
-                if (trackdata[ebx] != reset0)
+                for (ebx = firstpointfrom(1); ebx != 0; ebx = nexttrackpoint(ebx))
                 {
-                    if ((trackdata[ebx + 3] & set12) == 0) goto L1;
+                    if ((trackdata[ebx + 3] & set12) == 0) continue;
                     trackdata[ebx] = trackdata[ebx] + blockshiftx;
                     trackdata[ebx + 1] = trackdata[ebx + 1] + blockshifty;
-                L1:
-                    ebx = ebx + 9;
-                    goto L127;
                 }
-                ebx++;
-                goto L125;
-            L126:
                 ebx = 1;
             L158:
                 if (textdata[ebx] == 65535) goto L159;
